One advert entry without an `img` makes the rolling ads strip drop every advert. The parser logs "滚动条配置信息出错!" and shows an empty strip. Text-only adverts therefore cannot be mixed with image adverts. An image that fails to download leaves a blank page with nothing in its place. An entry that is not a JSON object stops the whole node from loading.

Wanted:
- Each entry is handled on its own.
- Entries without an image, or with an empty `img`, are kept.
- An optional root-level `default_img` supplies an image for entries that have none or whose image did not load.
- Malformed entries are skipped with a warning and do not break the other adverts.

Today the advert images are collected in OnLoad into m_itemKeyImg. An entry adds a key only when it contains an img node, so the list is a compacted list of "entries that have images" rather than a list indexed by entry. ParsingItemArray later pairs entry i with element i. It protects itself from misalignment with a count check: if jsItem.Count differs from m_itemKeyImg.Count it logs the error and returns before adding a single advert. The check is the only thing that keeps indexing safe, and it is also what makes one imageless entry fatal to the whole array.

That is the root cause: the data structure loses the position of each entry. The simplest honest fix is to keep one slot per entry, holding null where there is no usable image. Then entry i and slot i always line up regardless of which entries have images, and the count check only fails if the JSON changed between OnLoad and Parser.

I considered a second approach: keep the compacted list and walk it with a separate cursor that advances only when an entry has img. It avoids nulls in the list but couples OnLoad and Parser through a rule that must be repeated exactly in two places. If the "has image" test ever differs, for example an empty img string accepted in one place and rejected in the other, adverts silently get the wrong pictures. A per-entry slot makes the pairing structural, so I prefer it.

The same rework is the natural place to add a fallback picture. The node already has two root-level images: mask_sprite and base_sprite. Each follows the same pattern:
- register with the loader in OnLoad when the key exists and its string form is not empty;
- read the bytes in OnRead with an empty error callback;
- check key and texture for null before use.

I add default_img the same way, with its own Key_Img field and a static key name next to the other JSON key constants. An advert uses its own texture when that loaded. Otherwise it uses the default_img texture when that loaded. Otherwise it gets null, which is exactly what it gets today when its read fails. With no default_img configured, behaviour for entries whose image failed stays the same. I put this choice in one small helper, so the precedence is written once.

The per-field parsing of an entry does not change. Message, url and onclick default to an empty string, type defaults to "scene", and id defaults to null. I move that logic into a helper that takes the entry and the chosen texture and returns the filled IndexSRollingAds.Item. Item is assigned field by field from an unassigned local today. Definite assignment therefore already forces those six fields to be the whole struct, so the helper can declare it the same way and return it.

Malformed entries are the other gap. Today OnLoad calls jsNode.Contains("img") on each element, and ParsingItemArray calls Contains on each as well. An element that is a number, a string or a JSON null probably throws there, or at least cannot be an advert. In OnLoad such an element now simply gets a null slot. In ParsingItemArray it is skipped with a warning that names its index. I check IsObject on the LitJson node, after a null check, because reading fields only makes sense on an object.

Skipping entries breaks the existing trigger for LoadItems. Today m_iAdvertItemCounter is incremented after each AddAdvertItem, and LoadItems fires when it equals jsItem.Count. With one skipped entry that equality is never reached, so the adverts that were added would never load. I move the call after the loop and make it depend on at least one advert having been added. For an array of valid entries the timing is unchanged: LoadItems still runs exactly once, right after the last AddAdvertItem. An empty array still never calls it. I also reset the counter before the loop, so it counts only this pass. The field's comment and the comment at the old trigger both describe the old equality rule and need rewriting.

In OnLoad I also treat an img whose string form is empty as no image, as mask_sprite and base_sprite already do. Otherwise an entry written as "img": "" would register an empty URL with the loader and take a slot that can never load. It now takes a null slot and falls back to default_img.

OnRead iterates m_itemKeyImg and calls reader.Read(item.url, ...). With null slots it must skip them before dereferencing, and it must read default_img like the other keys. The doc comments also need fixing:
- the OnRead comment should mention the fallback;
- the ParsingItemArray comment says a single entry without img drops every advert, which will be false;
- the comment on m_itemKeyImg says pairing relies on every entry having an img, also false;
- the file header should say that adverts may fall back to default_img.

First example: an item array of three objects where the second has only a message. Today OnLoad collects two keys, ParsingItemArray sees 3 against 2, logs the error and returns. No AddAdvertItem runs and LoadItems is never called. With the change OnLoad stores [key0, null, key2]. The counts are 3 and 3. Entry 0 and entry 2 get their own textures if they loaded. Entry 1 gets the default_img texture, or null when no default_img is configured or it did not load. The counter ends at 3, and LoadItems runs once after the third AddAdvertItem.

Second example: an item array [ {img, message}, 5 ]. Today OnLoad probably fails on calling Contains on the number 5, before any later key is registered. With the change OnLoad stores [key0, null]. ParsingItemArray adds entry 0, warns that item 1 is not an object and skips it. The counter ends at 1, and LoadItems is called once.

Edge cases I checked:
- An array made entirely of skipped entries adds nothing and never calls LoadItems, which matches today's handling of an empty array.
- An item value whose string form is empty still returns early in ParsingItemArray, and is still not iterated in OnLoad.
- An entry whose own image was registered but failed to read now takes default_img rather than null. This is deliberate and only observable when default_img is configured.
- The count check remains as a guard against the node changing between phases, with the same error text.
- Nothing that other code constructs is renamed. The class is still registered as "uirollingads" through typeof(Parser_RollingAds), and the parameterless constructor and overrides keep their signatures.

A test should pin down several things:
- slot alignment: an imageless entry between two image entries keeps the later entries paired with their own textures;
- precedence: own texture, then default_img, then null;
- LoadItems runs exactly once, and only when something was added;
- non-object entries are skipped without affecting neighbours;
- an empty img string is treated as missing, and no load item is registered for it.

@@ -6,6 +6,9 @@
  * an IndexSRollingAds component, configures them from the same JSON, and finally passes the advert
  * entries to IndexSRollingAds. Parser relies on the two earlier phases, because every sprite it
  * makes comes from textures they filled in, and it leaves out any texture that did not load.
+ * Each advert entry is handled on its own: an entry without an image, or whose image did not load,
+ * uses the optional root-level default_img texture instead, and an entry that is not a JSON object
+ * is skipped without affecting the others.
  */
 using UnityEngine;
 using LitJson;
@@ -31,6 +34,11 @@
     private static string s_strJsonKey_BtnScrlR    = "btn_right";
     private static string s_strJsonKey_MaskedGrid  = "masked_grid";
     private static string s_strJsonKey_Percentage  = "percentage";
+    /// <summary>
+    /// JSON key for the fallback advert image, used by any entry that has no img of its own or
+    /// whose image failed to load.
+    /// </summary>
+    private static string s_strJsonKey_DefaultImg  = "default_img";
 
     protected ScrollRect    m_ScrollRect;
     protected IndexSRollingAds m_indexRollingAds;
@@ -46,15 +54,19 @@
     private Key_Img m_keyImg_BaseSprite = null;
     private Key_AssetBundle m_keyAssetBundle_BasePrefab = null;
     /// <summary>
-    /// One key for each advert entry that has an img node, in JSON order. ParsingItemArray pairs
-    /// entry i with element i, so it relies on every entry having an img.
+    /// One slot for every advert entry, in JSON order. A slot holds null when its entry is not an
+    /// object or has no usable img, so ParsingItemArray can always pair entry i with slot i.
     /// </summary>
     private List<Key_Img> m_itemKeyImg = new List<Key_Img> ();
+    /// <summary>
+    /// Fallback advert image from default_img; stays null when the key is missing or empty.
+    /// </summary>
+    private Key_Img m_keyImg_DefaultImg = null;
     private Key_Img m_keyImg_BtnScrlLSprite = null;
     private Key_Img m_keyImg_BtnScrlRSprite = null;
     /// <summary>
-    /// Counts the adverts that ParsingItemArray has added; LoadItems fires when this count equals
-    /// the number of entries.
+    /// Counts the adverts that ParsingItemArray has added in its current pass; LoadItems fires
+    /// after the loop when this count is above zero.
     /// </summary>
     private int m_iAdvertItemCounter = 0;
 
@@ -114,9 +126,10 @@
 
     /// <summary>
     /// Turns each entry of the item array into an IndexSRollingAds.Item, hands it over, and then
-    /// asks the component to load them all. Nothing is added unless the entry count equals the
-    /// number of images collected in OnLoad. OnLoad only collects entries with an img node, so a
-    /// single entry without img makes the counts differ, logs an error and drops every advert.
+    /// asks the component to load them all. OnLoad keeps one slot per entry, null where the entry
+    /// has no usable img, so entry i always pairs with slot i. An entry without its own texture
+    /// uses the default_img texture when that loaded and otherwise gets a null texture. Entries
+    /// that are not JSON objects are skipped with a warning and do not affect the others.
     /// </summary>
     private void ParsingItemArray(JsonData js)
     {
@@ -130,59 +143,102 @@
                 return;
             }
 
+            // OnLoad keeps exactly one slot per entry, so the counts only differ when the node
+            // changed between OnLoad and Parser.
             if (jsItem.Count != m_itemKeyImg.Count)
             {
                 Debug.LogError("Error: 滚动条配置信息出错!");
                 return;
             }
 
+            m_iAdvertItemCounter = 0;
+
             //添加item
             for(int i=0;i<jsItem.Count;i++)
             {
-                IndexSRollingAds.Item item;
-
                 JsonData jsCurAD = jsItem[i];
 
-                // A missing message, url or onclick becomes an empty string, a missing type
-                // defaults to scene, and a missing id becomes null.
-                item.text   = (jsCurAD.Contains("message") ? jsCurAD["message"].ToString() : string.Empty); ;
-                item.url    = (jsCurAD.Contains("url") ? jsCurAD["url"].ToString() : string.Empty);
-                item.onclick = (jsCurAD.Contains("onclick") ? jsCurAD["onclick"].ToString() : string.Empty);
-
-                if (!jsCurAD.Contains("type"))
+                // A null or non-object entry has no fields to read, so it is skipped instead of
+                // stopping the other adverts from loading.
+                if (jsCurAD == null || !jsCurAD.IsObject)
                 {
-                    item.type = "scene";
+                    Debug.LogWarning("Warning: rolling ads item " + i + " is not an object and is skipped");
+                    continue;
                 }
-                else
-                {
-                    item.type = jsCurAD["type"].ToString();
-                }
-
-                if (jsCurAD.Contains("id"))
-                {
-                    item.id = jsCurAD["id"].ToString();
-                }
-                else
-                {
-                    item.id = null;
-                }
-
-                // Indexing by i is safe because the count check above guarantees one image per
-                // entry, in the same order. The texture is null if its read failed in OnRead.
-                item.texture = m_itemKeyImg[i].texture;
+
+                // Slot i belongs to entry i. Its own texture wins, then default_img; the texture
+                // stays null when neither loaded.
+                IndexSRollingAds.Item item = BuildAdvertItem(jsCurAD, ResolveAdvertTexture(m_itemKeyImg[i]));
 
                 m_indexRollingAds.AddAdvertItem(item);
                 
                 //等待所有item初始化完毕之后加载item
                 m_iAdvertItemCounter++;
-                // With three entries the counter goes 1, 2, 3, so LoadItems runs once, right after
-                // the third AddAdvertItem. An empty array never calls it.
-                if (m_iAdvertItemCounter == jsItem.Count)
-                {
-                    m_indexRollingAds.LoadItems();
-                }
-            }
-        }
+            }
+
+            // LoadItems runs once, after the loop, and only if at least one advert was added. With
+            // three object entries the counter ends at 3; an empty array, or one whose entries
+            // were all skipped, never calls it.
+            if (m_iAdvertItemCounter > 0)
+            {
+                m_indexRollingAds.LoadItems();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the texture for one advert: the entry's own texture when it loaded, otherwise the
+    /// default_img texture when that loaded, otherwise null.
+    /// </summary>
+    private Texture2D ResolveAdvertTexture(Key_Img keyImg)
+    {
+        if (keyImg != null && keyImg.texture != null)
+        {
+            return keyImg.texture;
+        }
+
+        if (m_keyImg_DefaultImg != null && m_keyImg_DefaultImg.texture != null)
+        {
+            return m_keyImg_DefaultImg.texture;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds one advert from its JSON entry and the chosen texture.
+    /// </summary>
+    private IndexSRollingAds.Item BuildAdvertItem(JsonData jsCurAD, Texture2D texture)
+    {
+        IndexSRollingAds.Item item;
+
+        // A missing message, url or onclick becomes an empty string, a missing type
+        // defaults to scene, and a missing id becomes null.
+        item.text   = (jsCurAD.Contains("message") ? jsCurAD["message"].ToString() : string.Empty);
+        item.url    = (jsCurAD.Contains("url") ? jsCurAD["url"].ToString() : string.Empty);
+        item.onclick = (jsCurAD.Contains("onclick") ? jsCurAD["onclick"].ToString() : string.Empty);
+
+        if (!jsCurAD.Contains("type"))
+        {
+            item.type = "scene";
+        }
+        else
+        {
+            item.type = jsCurAD["type"].ToString();
+        }
+
+        if (jsCurAD.Contains("id"))
+        {
+            item.id = jsCurAD["id"].ToString();
+        }
+        else
+        {
+            item.id = null;
+        }
+
+        item.texture = texture;
+
+        return item;
     }
 
     /// <summary>
@@ -568,6 +624,16 @@
             loader.AddLoadItem(m_keyImg_BtnScrlRSprite.url, m_keyImg_BtnScrlRSprite.version);
         }
 
+        // The fallback advert image follows the same rule as the two sprites: it is registered
+        // only when the key exists and its value is not empty.
+        if (js.Contains(s_strJsonKey_DefaultImg)
+            && !string.IsNullOrEmpty(js[s_strJsonKey_DefaultImg].ToString()))
+        {
+            m_keyImg_DefaultImg = new Key_Img();
+            m_keyImg_DefaultImg.Parser(js[s_strJsonKey_DefaultImg]);
+            loader.AddLoadItem(m_keyImg_DefaultImg.url, m_keyImg_DefaultImg.version);
+        }
+
         if (js.Contains("item")
             && !string.IsNullOrEmpty(js["item"].ToString()))
         {
@@ -575,16 +641,21 @@
             {
                 JsonData jsNode = js["item"][i];
 
-                // An entry without img adds no key, which later makes ParsingItemArray reject the
-                // whole array.
-                if (jsNode.Contains("img"))
+                // Every entry gets exactly one slot so that ParsingItemArray can pair entry i with
+                // slot i. An entry that is not an object, or whose img is missing or empty, keeps a
+                // null slot and later uses default_img instead of its own image.
+                Key_Img keyImg = null;
+                if (jsNode != null
+                    && jsNode.IsObject
+                    && jsNode.Contains("img")
+                    && !string.IsNullOrEmpty(jsNode["img"].ToString()))
                 {
-                    Key_Img keyImg = new Key_Img();
+                    keyImg = new Key_Img();
                     keyImg.Parser(jsNode["img"]);
                     loader.AddLoadItem(keyImg.url, keyImg.version);
-
-                    m_itemKeyImg.Add(keyImg);
                 }
+
+                m_itemKeyImg.Add(keyImg);
             }
         }
     }
@@ -592,7 +663,8 @@
     /// <summary>
     /// Reads the bytes for each key registered in OnLoad and stores them as a texture or a bundle.
     /// The error callbacks do nothing, so a failed read leaves that texture or bundle null and
-    /// Parser quietly skips it.
+    /// Parser quietly skips it; an advert whose image failed uses the default_img texture instead
+    /// when that one loaded.
     /// </summary>
     public override void OnRead(SceneResReader reader)
     {
@@ -648,10 +720,25 @@
             });
         }
 
+        if (m_keyImg_DefaultImg != null)
+        {
+            reader.Read(m_keyImg_DefaultImg.url,
+                delegate(ElvilorAbstractFileReader re, byte [] data){
+                    m_keyImg_DefaultImg.SetTexture(data);
+                },
+                delegate(ElvilorAbstractFileReader re, ElvilorFileReaderErrorTpye err){
+            });
+        }
+
         // Each advert image is read on its own, and its texture ends up in the Item that
-        // ParsingItemArray builds.
+        // ParsingItemArray builds. Slots that OnLoad left null have nothing to read.
         foreach (Key_Img item in m_itemKeyImg)
         {
+            if (item == null)
+            {
+                continue;
+            }
+
             reader.Read(item.url, delegate(ElvilorAbstractFileReader re, byte [] data){
                 item.SetTexture(data);
             },
